When one part of the module's per-frame work throws, everything after it in that frame is skipped. If working out settlements fails on every frame, the Hoarstone and the outlines stop being kept up too, although nothing is wrong with them, and the failure isn't tied to the part that broke. Each part should fail on its own: the others still get their turn in the same order and from the same clock reading, and the failure is reported under the name of the part it came from. If a failure switches the module off, nothing more should run that frame.

Update runs four things in a row: Folds.Tick, then World.Tick, Stone.Tick and Outlines.Tick, the last three with one reading of Time.unscaledTime. Nothing stands between them, so an exception in any one leaves the method at once and the later ones never get their turn. The order makes this lopsided: a fault in Folds takes all the others down with it, while a fault in Outlines hurts only Outlines.

Take a frame where the clock reads 120.5 and World.Tick throws. Today Folds has ticked, World has failed, and Stone and Outlines do nothing. If the same fault returns on the next frame, they are skipped again, so whatever is drawn goes stale for a reason that has nothing to do with drawing. The exception leaves Update as a whole, so whoever catches it can probably only report it under one description covering all four parts, and the stack trace has to say which one it was.

The file already has the right tool. Guard runs a piece of work so that its failure is logged and, if it happens often enough, switches the module off. Handing each part to Guard separately gives the isolation and the naming together. A try/catch around each call that passes the exception to Fail would work too, but it is four times the text for the same effect, since Fail only rethrows under the host's Guard. Catching and merely logging would be worse, because a part that fails forever would then never count towards switching the module off.

Splitting the work opens one new hole. Guard may switch the module off in the middle of Update, and UndoSteps then clears the outlines, takes the stone out, removes tints and forgets the world. If Update carried on, the remaining ticks would run on top of that and could put back something just undone. Today this can't happen within Update, because the exception ends it. So I want a small helper, GuardPart, that answers whether the row may go on, and Update returns when the answer is no.

The helper compares IsOn before and after the work instead of simply asking whether the module is on now. With the module on, a harmless pass gives true and a failure that doesn't reach the limit also gives true, so the frame continues. A failure that does reach it turns IsOn from true to false, and the helper returns false. If Update is ever called while the module is already off, IsOn is false both times and the helper returns true, so all four parts run as they do now. I prefer that to a plain IsOn check, because the menu code works out what it wants from Module.IsOn and may rely on being ticked while off.

The shared clock needs a little care. A lambda that captures a local allocates a closure every frame, which is a poor trade in a per-frame method. Holding the reading in a static field lets the lambdas capture nothing, so the compiler can keep one delegate for each. The reading still happens once, after Folds and before the other three, so at 120.5 World, Stone and Outlines are all given 120.5, even when World throws.

Two consequences deserve a look. Several parts can now fail in one frame where only one could before, so a module with more than one broken part may be switched off after fewer frames; that seems right to me. It also has to be checked how the host counts failures: if a success under another task wiped the count, a single broken part could go on failing without reaching the limit. I also assume each part copes with an earlier one having failed and works from the last state it had, which is worth confirming for World after a failed Folds.

A test should make World.Tick throw once and pin down that Stone and Outlines still tick with the same time, and that the report names the settlements. A second should let that failure be the one that switches the module off, and check that neither of the later parts runs after the undo steps. A third should run a frame without failures and confirm the order is unchanged.

@@ -22,6 +22,10 @@
         // The running instance.
         private static Module current;
 
+        // The clock reading the parts of a frame share. A field rather than a local of Update, so
+        // that the work handed to Guard captures nothing and no frame allocates for it.
+        private static float frameTime;
+
         /// <summary>
         /// The last instance built becomes the one every static member reads through.
         /// </summary>
@@ -45,6 +49,17 @@
 
         // Runs a patch's work so its failure is logged and, if it happens often enough, switches the module off.
         internal static void Guard(string task, Action work) => current.Host.Guard(task, work);
+
+        // Guard for one of several pieces of work in a row. A failure in this piece leaves the
+        // next ones their turn, unless it was the failure that switched the module off: then the
+        // answer is false, and the row must stop.
+        private static bool GuardPart(string task, Action work)
+        {
+            bool wasOn = IsOn;
+            Guard(task, work);
+            // Off before and off after is no reason to stop; only the change is.
+            return IsOn || !wasOn;
+        }
 
         // For a failure that arrived as an exception rather than being caught by Guard: it is
         // rethrown under Guard so it is handled the same way.
@@ -74,16 +89,20 @@
         internal override void Update()
         {
             // Folds tick first, then the rest share one clock reading so every part of the frame
-            // works from the same time.
-            Folds.Tick();
-            var now = Time.unscaledTime;
-            World.Tick(now);
-            Stone.Tick(now);
-            Outlines.Tick(now);
+            // works from the same time. Each part is guarded by itself: one that fails is logged
+            // under its own name and does not cost the others their turn.
+            if (!GuardPart("keeping its folds up to date", () => Folds.Tick())) return;
+
+            frameTime = Time.unscaledTime;
+            if (!GuardPart("keeping its settlements up to date", () => World.Tick(frameTime))) return;
+            if (!GuardPart("keeping the Hoarstone up to date", () => Stone.Tick(frameTime))) return;
+            GuardPart("keeping its outlines up to date", () => Outlines.Tick(frameTime));
         }
 
         // What the mod imposed, undone in this order when it is switched off: what is drawn,
-        // what stands tinted, then the state of its own.
+        // what stands tinted, then the state of its own. A failure in Update can bring this about
+        // in the middle of a frame; Update then stops, so that no later part puts back what was
+        // undone here.
         internal override IEnumerable<Action> UndoSteps => new Action[]
         {
             Outlines.Clear, Stone.TakeOut, Stone.Untint, World.Forget,
